The generator resolves InstallInfo.xml, InstallInfoTemplate.xml and InstallInfo.log against whatever folder it happens to be started from. Installers often launch tools from another folder. When that happens, the template is not found, no report is built, and the run can still exit 0. It also cannot be pointed at a different setup folder.

Callers should be able to pass an optional third argument naming the folder that holds the template and report. Every file the run reads or writes should then be resolved there. A folder that does not exist should fail clearly with exit code 1 rather than silently doing nothing.

Main needs at least two arguments: the minimal-install flag and the cache action. Anything beyond the second is ignored today. After parsing, Main calls CurrentFrameworkRead and then ReplaceInstallInfoXMLFile, and both use bare relative names like "InstallInfo.xml" and "InstallInfoTemplate.xml". The header comment says so directly: all files are resolved against the current working directory. The same holds for the other classes. The collectors each reopen the report by name, and CopyInstallInfoXML, GACProcess, Mango and SQLServer set Program.IsException from their own catch blocks, so they probably write the log by a relative name too.

The weakness is that the folder is decided entirely by how the process was started. Suppose the tool is launched from a folder without the template, as in `false install D:\Setup` started from somewhere else. ReplaceInstallInfoXMLFile then finds no template and returns false, so res is false and nothing is collected. Unless the earlier read threw, IsException stays false and Main returns 0. The third argument, D:\Setup, is simply ignored, so the caller has no way to say where the files are.

The new behaviour is an optional third argument naming that folder. Main would adopt it as the current directory before anything touches the file system. For the example above, the working directory becomes D:\Setup before CurrentFrameworkRead runs. The old report's CurrentTargetFrameworkVersion is then read from D:\Setup\InstallInfo.xml, the template is copied there, and every collector and the GAC step operate on that report. For `true remove X:\missing`, the new code prints that the folder does not exist and returns 1. Nothing is read or deleted.

I am changing the process's current directory rather than threading a base path through the file names. Only that approach reaches the collectors, the copy step and the GAC step together. Those classes probably open "InstallInfo.xml" by name, and I do not want to change their signatures. Prefixing only the names in Program would split the run across two folders: the template copied to one place and the collectors reading another. Setting the directory once, before CurrentFrameworkRead, keeps the existing comment about ordering true. The header comment needs a mend so it mentions the optional folder.

Parsing sits next to the existing argument handling inside the else branch. A third argument that is empty or only whitespace is treated as absent, so callers that pass an empty placeholder keep today's behaviour. The value is trimmed and kept in a new static field. A null field means "use the current directory as before". With exactly two arguments nothing changes at all: no folder check runs, and the output and exit codes stay as they are. The fewer-than-two case still prints the same message and returns 0.

The folder is validated in Main just before CurrentFrameworkRead. If Directory.Exists is false, Main prints a message naming the folder and returns 1. Directory.SetCurrentDirectory can still fail on an existing folder, for example when access is denied. That call is wrapped so such a failure is reported the same way and returns 1, instead of escaping as an unhandled exception. I deliberately do not write to InstallInfo.log in these cases, because the log would land in the very folder the caller asked us not to use. I return directly rather than setting IsException: nothing has run yet, and the exit code is 1 either way. System.IO is already imported, so Directory needs no new using.

A relative third argument is resolved against the folder the tool was started from, because Directory.Exists and SetCurrentDirectory both interpret it that way. That is the natural reading. The argument must come third; the first two keep their positions and meanings. An unknown action in the second position still leaves argsStatus false and skips the GAC step, exactly as now, even when a folder is given.

A test should cover several cases. A temporary folder holding only a template, passed as the third argument from a different working directory, should end with InstallInfo.xml inside that folder and its first EssentialStudios child set from the first argument. If an old report with a CurrentTargetFrameworkVersion is placed there, the value should be carried over. A non-existent folder should return 1 and leave the original working directory untouched. A two-argument run should behave exactly as before, and a whitespace-only third argument should be ignored.

@@ -5,7 +5,9 @@
  * InstallInfoTemplate.xml. Only if that copy succeeds does it write the minimal-install flag, run
  * the collectors, restore the saved framework version and, for a recognised action, call
  * GACProcess. Any caught failure sets the shared IsException flag, which makes the exit code 1.
- * All files are resolved against the current working directory.
+ * All files are resolved against the current working directory. An optional third argument names
+ * a folder that becomes the current directory first, so the template, report and log are then
+ * resolved against that folder instead.
  */
 using System;
 
@@ -42,6 +44,13 @@
         /// </summary>
         static string frameworkVersion = string.Empty;
 
+        /// <summary>
+        /// Folder given as the optional third argument. When set, it becomes the current directory
+        /// before anything is read, so every relative file name used by the run resolves there.
+        /// It stays null when no third argument, or only whitespace, is passed.
+        /// </summary>
+        static string reportDirectory = null;
+
         static int Main(string[] args)
         {
             // With fewer than two arguments, nothing is read or written and the exit code is 0.
@@ -52,6 +61,11 @@
             }
             else
             {
+                // An optional third argument names the folder that holds the template and report.
+                if (args.Length > 2 && args[2].Trim() != "")
+                {
+                    reportDirectory = args[2].Trim();
+                }
                 if (args[0].ToLower().Equals("true"))
                 {
                     isMinimalInstalled = "True";
@@ -76,6 +90,27 @@
                 {
                     GACProcessArgs = "reinstall";
                     argsStatus = true;
+                }
+            }
+
+            // Switch to the requested folder before any file is touched, so the old report, the
+            // template, the collectors and the log all use it. A folder that cannot be used stops
+            // the run with exit code 1 before anything is read or deleted.
+            if (reportDirectory != null)
+            {
+                if (!Directory.Exists(reportDirectory))
+                {
+                    Console.WriteLine("The folder '" + reportDirectory + "' does not exist");
+                    return 1;
+                }
+                try
+                {
+                    Directory.SetCurrentDirectory(reportDirectory);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Unable to use the folder '" + reportDirectory + "' : " + ex.Message);
+                    return 1;
                 }
             }
 
